The wordwrap formatter treats line breaks that are already in the text as ordinary characters. A multi-line value whose lines each fit is still rewrapped once its total length passes the width, and breaks land in odd places next to the existing ones. Users need an optional fifth parameter, a boolean after the expression, that keeps existing line breaks exactly as they are and wraps each line on its own. It defaults to false, and calls that pass up to four parameters must give the same results as today. The formatter's built-in description should document it.

The formatter measures one thing, the length of the whole value. The check `width >= value.Length` decides whether anything happens at all, and after it the loops run while `value.Length > width`. Nothing there looks at line breaks already in the text. With the default width of 75, two lines of 40 characters joined by a newline make a value of 81 characters, so it goes into wrapping although neither line comes near the limit. For a description or an address block that is the wrong answer, because the author has already laid the text out.

The branch without an expression shows it most plainly. Take width 3, an empty expression, the break string "|" and the value "ab\ncdefg", where \n is a real newline. The text is cut every three characters regardless of content, so the pieces are "ab\n", "cde" and "fg", and the result is "ab\n|cde|fg". The newline uses up one of the three columns, and a break string follows a line that had already ended. With lines kept, "ab" fits, "cdefg" becomes "cde|fg", and the result is "ab\ncde|fg".

The expression branch has the same trouble in another form. Only the first width characters are searched, and the last match wins. For width 8, the default space and "one two\nthree four", the searched part is "one two\n" and its last space is at index 3, so the text breaks after "one" although "one two" is a complete line of seven characters. Wrapped line by line, "one two" is returned as it is, and "three four" is searched in "three fo", where the space at index 5 separates "three" from "four".

I don't want to make this the only behaviour. Some templates may depend on the present output, and text hard-wrapped at a different width may be better served by the present treatment. The parameters are positional and each is read only when the array is long enough, so a fifth boolean fits the existing scheme. It goes through `Utilities.ParseBool` with false as the fallback, like the cut flag. The one caller-visible consequence outside the feature is that a fifth value, which no line reads today, now has a meaning.

There are two ways to build it. I could teach the existing loops about line ends, but each loop would then need to look for them, stop its search there and know that no break string belongs after one. The other way is to leave the loops alone and feed them one line at a time. I prefer the second: a line is simply a shorter value, and each call starts with a fresh builder, so a break string can only appear between pieces of the same line.

So the wrapping body becomes a private method for a single line, `WrapLine`, and a small method in front of it walks the line ends. When the flag is off, `Format` passes the entire value to `WrapLine`, which is the same work as now. When it is on, `WrapEachLine` takes the text up to the next line end, wraps it, appends the line end as matched and carries on with the remainder. Whatever follows the last line end is wrapped last.

The regular expression needs some care. It is constructed inside the wrapping code with `RegexOptions.Compiled`, which is reasonable once per call but wasteful if repeated for every long line of a long text. I build it once in `Format` and pass it down, with null standing for the fixed-chunk mode that an empty expression selects today. That keeps a single decision about the mode and a single compilation per call.

Moving the construction must not move it too early. Today a value that fits, or an empty break string, returns before the expression is ever parsed, so a malformed expression goes unnoticed for short values. If I compiled it ahead of those checks, such a call would start to throw. I therefore keep both conditions ahead of the construction, joined in one test with the length comparison still first. They are also right for the new mode: if the whole value fits then every line does, and with an empty break string there is nothing to insert.

For line ends I accept "\r\n", a lone "\r" and a lone "\n", with the pair first in the alternation so that it is never taken for two ends. They are copied through unchanged and not replaced by the break string. Someone who wraps with an HTML break tag may want the old newlines converted too, but that is a different request, and silently rewriting characters would contradict the idea of keeping them. Blank lines work without special handling, since an empty line fits any width and comes back empty, and a trailing line end survives because the empty remainder adds nothing.

While slicing, I only take text from the front, using `StringUtil.Substring` with a start of 0 and then the two-argument form for the rest. With a start of 0, a third argument means the same whether that helper reads it as a length or as an end position, so I needn't rely on which it is. Consuming `value` from the front also matches how the fixed-chunk loop moves through its text.

The text in `Info` has to change as well, since it is where the formatter describes its own inputs: the title gets the extra optional position, and a `keeplines` input with default false goes after `wrapexp`. Because the scheme is positional, someone who wants the flag must also supply the fourth value, and an empty one there means fixed chunks, not a space. The registry maps the wordwrap key to this type through `typeof`, so the class name and the signature of `Format` stay as they are.

Tests should pin down both sides of the flag. With it absent or false, "ab\ncdefg" under the settings above must still give "ab\n|cde|fg", and with it true "ab\ncde|fg". Beyond that I would cover a value with "\r\n" ends, two consecutive newlines, a trailing newline, and a long text made only of short lines, which must come back identical. A malformed expression with a value that fits should still return that value without an exception.

@@ -1,9 +1,11 @@
 /*
  * Inserts line breaks into the attribute value so that no line exceeds a width. It splits at
  * matches of a regular expression (a space by default), or at fixed chunks when no expression is
- * given. The parameters are positional: width, break string, cut flag and expression, and each
- * keeps its default when absent. Text is consumed from the front of value while pieces are
- * appended to a builder, and the break string is written only between pieces.
+ * given. The parameters are positional: width, break string, cut flag, expression and keep-lines
+ * flag, and each keeps its default when absent. Text is consumed from the front of value while
+ * pieces are appended to a builder, and the break string is written only between pieces. With the
+ * keep-lines flag set, line breaks already in the value stay as they are and each line between
+ * them is wrapped on its own. Otherwise they count as ordinary characters.
  */
 namespace SqlFunctions {
 using System;
@@ -12,8 +14,11 @@
     using System.Transactions;
 
     internal class WordWrapFormatter : FormatterBase, RssFormatterBase {
+        // Matches one line end in the text. The pair comes first so that it counts as a single end.
+        private static readonly Regex LineEndRegex = new Regex("\r\n|\r|\n");
+
         public string Info() {
-            string description = "<mirorel:info title='[rss:attr | wordwrap([integer_width][, break][, cut][, wrapexp])]' desc='Wraps a string to a given number of characters.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='width' desc='The optional number of characters at which the string will be wrapped.' default='75'/><input name='break' desc='The optional break parameter to be used to break the line.' default='\\n' /><input name='cut' desc='The optional boolean value that specifies whether to wrap the string at or before the specified width. Default is false.' default='false' values='true,false' /><input name='wrapexp' desc='The optional regex expression to be used as a breakable characters.  Default is space.' default=' '/><output desc='Wraps a string to a given number of characters using a string break character.'/></mirorel:info>";
+            string description = "<mirorel:info title='[rss:attr | wordwrap([integer_width][, break][, cut][, wrapexp][, keeplines])]' desc='Wraps a string to a given number of characters.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='width' desc='The optional number of characters at which the string will be wrapped.' default='75'/><input name='break' desc='The optional break parameter to be used to break the line.' default='\\n' /><input name='cut' desc='The optional boolean value that specifies whether to wrap the string at or before the specified width. Default is false.' default='false' values='true,false' /><input name='wrapexp' desc='The optional regex expression to be used as a breakable characters.  Default is space.' default=' '/><input name='keeplines' desc='The optional boolean value that specifies whether to keep the line breaks already in the string and wrap each line on its own. Default is false.' default='false' values='true,false' /><output desc='Wraps a string to a given number of characters using a string break character.'/></mirorel:info>";
             return description;
         }
         public override string Format(string value, string[] parameters) {
@@ -21,6 +26,7 @@
             string lineBreak = Utilities.NewLine;
             bool cut = false;
             string wrapExpression = " ";
+            bool keepLines = false;
             if (parameters != null) {
                 if (parameters.Length > 0) {
                     width = Utilities.ParseInt(parameters[0], width);
@@ -34,21 +40,59 @@
                 if (parameters.Length > 3) {
                     wrapExpression = parameters[3];
                 }
+                if (parameters.Length > 4) {
+                    keepLines = Utilities.ParseBool(parameters[4], keepLines);
+                }
             }
             // Widths below 1 are clamped to 1, so each fixed-chunk pass consumes at least one
             // character.
             if (width < 1) {
                 width = 1;
             }
-            // A value that already fits, or an empty break string, is returned unchanged.
+            // A value that already fits, or an empty break string, is returned unchanged. This
+            // comes before the expression is parsed, so a bad expression does no harm here.
+            if (width >= value.Length || Utilities.IsNullOrEmpty(lineBreak)) {
+                return value;
+            }
+            // The expression is compiled once and shared by all lines. It stays null when no
+            // expression is given, which selects fixed chunks.
+            Regex wrapRegex = null;
+            if (!Utilities.IsNullOrEmpty(wrapExpression)) {
+                wrapRegex = new Regex(wrapExpression, RegexOptions.Compiled);
+            }
+            if (keepLines) {
+                return WrapEachLine(value, width, lineBreak, cut, wrapRegex);
+            }
+            return WrapLine(value, width, lineBreak, cut, wrapRegex);
+        }
+
+        // Wraps every line of value separately and copies the line ends between them unchanged.
+        // Example: width 8 keeps "one two" on its own line and wraps only the line "three four"
+        // that follows it.
+        private static string WrapEachLine(string value, int width, string lineBreak, bool cut, Regex wrapRegex) {
+            TextBuilder builder = new TextBuilder();
+            Match lineEnd = LineEndRegex.Match(value);
+            while (lineEnd.Success) {
+                string line = StringUtil.Substring(value, 0, lineEnd.Index);
+                builder.Append(WrapLine(line, width, lineBreak, cut, wrapRegex));
+                builder.Append(lineEnd.Value);
+                value = StringUtil.Substring(value, lineEnd.Index + lineEnd.Length);
+                lineEnd = LineEndRegex.Match(value);
+            }
+            // The text after the last line end is a line too. It is empty when value ends with a
+            // line end.
+            builder.Append(WrapLine(value, width, lineBreak, cut, wrapRegex));
+            return builder.ToString();
+        }
+
+        // Wraps value as one run of text. A null wrapRegex means fixed chunks of width characters.
+        private static string WrapLine(string value, int width, string lineBreak, bool cut, Regex wrapRegex) {
+            // A line that already fits is returned unchanged.
             if (width >= value.Length) {
                 return value;
             } else {
-                if (Utilities.IsNullOrEmpty(lineBreak)) {
-                    return value;
-                }
                 TextBuilder builder = new TextBuilder();
-                if (Utilities.IsNullOrEmpty(wrapExpression)) {
+                if (wrapRegex == null) {
                     // Without an expression the text is cut every width characters regardless of
                     // content. Example: width 3 turns "abcdefg" into "abc", "def", "g".
                     while (value.Length > width) {
@@ -59,7 +103,6 @@
                         value = StringUtil.Substring(value, width);
                     }
                 } else {
-                    Regex wrapRegex = new Regex(wrapExpression, RegexOptions.Compiled);
                     while (value.Length > width) {
                         int breakIndex = -1;
                         // Only the first width characters are searched, and the last match wins,
